Bulk lookup of order details crashes when one line has unreadable storage text. If the model matches a SKU row with a non-zero capacity and the line's storage text holds no digits (for example "Unknown") or a number too large for the check, the whole request throws. Earlier lines may already have been received in the warehouse, but the IMEI update for the batch is never sent and the caller gets no result. Such a line should fail the storage check like any other mismatch, end up marked invalid, and leave the rest of the batch unaffected.

The storage rule in the SKU loop compares the master row's StorageCapacity with a number taken from the request's storagePercent. It takes the first digit run with Regex.Match(..., @"\d+").Value and passes it to Convert.ToInt16. That call only runs when modelmatch is true, the row's capacity is not 0 and storagePercent is non-empty. In that case two inputs throw. A text with no digits gives an empty Value, and Convert.ToInt16("") raises FormatException. A digit run above 32767 raises OverflowException. Nothing in the method catches either one.

The damage goes beyond the single line. Lines are handled in order, and each matched line may already have called UpdateOrderDetailStatus to mark itself received, and may have run the lost/stolen refresh. The single ms.UpdateIMEI call comes after the loop. An exception part way through means lines that were already received never get their IMEI update, and the caller gets no list at all. The cause is one free-text field on one line that the operator cannot always control.

What I want is for an unreadable storage text to behave exactly like a storage text that does not match. The row fails the check, the existing fall-through marks the line "Device not Match , Invalid Device", and the loop moves on to later SKU rows and later lines. A later row with StorageCapacity 0 can still accept the line, because the zero-capacity branch never needed the number. That is also true today, but today only when such a row comes before the one that throws.

I considered wrapping the comparison in a try/catch. That would work, but it uses exceptions for ordinary bad input and hides the rule inside the condition. I also considered checking the regex match for success before converting. That handles the missing digits case but not the overflow. A small private static TryReadStorageCapacity does both cleanly. It returns false for null or empty text, for text without a digit run, and for a digit run that short.TryParse rejects. I parse with NumberStyles.None and CultureInfo.InvariantCulture, because the input is a bare digit run with no sign or separators, so the current culture should play no part. That needs a using for System.Globalization. I keep short as the target type so the accepted range is exactly what Convert.ToInt16 accepted before. Values up to 32767 compare just as they do now, and anything larger now counts as no match instead of throwing.

Since the storage text belongs to the request line and not to the SKU row, I read it once per line, right after bulkOrderDetailModel is paired by DeviceID. I pass bulkOrderDetailModel?.storagePercent, so a line with no request entry simply has no requested storage. Such a line could never reach the storage check anyway, because modelmatch needs a MarketingName. The condition then becomes: capacity is 0, or capacity is a non-empty string, a requested storage exists, and the two are equal. The old !String.IsNullOrEmpty(bulkOrderDetailModel.storagePercent) test is covered by the helper returning false for empty text. Since the condition no longer dereferences bulkOrderDetailModel, the old remark that it is non-null there is dropped.

Take storagePercent "Unknown" with a model that matches a row of capacity 64. Today the regex yields "", Convert.ToInt16 throws FormatException, and the method exits with UpdateIMEI unsent. With the new lines hasRequestedStorage is false, so the row fails. The line gets IsModelMatch false and the invalid-device text, and if a later row for the same SKUID has capacity 0 it matches and breaks as usual. With "40000GB" against capacity 64, today OverflowException is thrown. With the new lines short.TryParse fails and the result is the same no-match. With "128GB" against capacity 128, both versions read 128 and match, so ordinary input behaves identically.

One edge case is digits outside ASCII. In .NET, \d matches any Unicode decimal digit. A storage text written with, say, Arabic-Indic digits made Convert.ToInt16 throw FormatException, and it now makes short.TryParse return false, so it too becomes a plain mismatch. Leading zeros such as "0128" still read as 128. A text like "64/128GB" still uses the first run, 64, as before. I am not changing which digits are chosen, only what happens when they cannot be turned into a number.

Nothing else in the flow moves. The receive call, the lost/stolen refresh and the UpdateIMEI payload are still driven only by a matching row. The invalid marking still comes from the existing fall-through after the if. Lines that used to succeed produce the same output. The only visible difference for callers is that requests which threw now return a list in which the offending line is marked invalid and the other lines are fully processed. The comments that described the throwing behaviour are rewritten. I also extend the method's opening comment to say that an unreadable storage text never stops the batch.

Tests should cover a batch of two lines where the first has storagePercent "N/A" and a matching model against a non-zero capacity, and the second is valid. The request should return both lines, with the first marked invalid and the second valid, and UpdateIMEI should be called with only the second line. A further case should use "99999GB" to cover overflow. Another should place a capacity 0 row after the failing row for the same SKUID and expect the line to end valid.

The helper is private and static and sits inside the partial class. No public signature, route or response shape changes.

@@ -15,6 +15,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System.Data;
+using System.Globalization;
 using System.Net.Http.Headers;
 using BarcodeLib;
 
@@ -32,6 +33,8 @@
         {
             // Lines are handled in order. Each matched line can make up to two remote calls,
             // receive and lost/stolen, before the single UpdateIMEI call after the loop.
+            // A line whose storage text cannot be read fails the storage check like any other
+            // mismatch, so it never stops the lines after it or the UpdateIMEI call.
             blSelsaNor_Warehouse blWarehouse = new blSelsaNor_Warehouse();
             OrderDetails details = null;
 
@@ -101,6 +104,11 @@
                             // Pairs the MS line with the request entry by DeviceID. The first
                             // entry wins, and the result is null when no entry has that DeviceID.
                             BulkOrderDetailModel bulkOrderDetailModel = obj.bulkOrderDetail.Where(x => x.DeviceID == item.DeviceID)?.FirstOrDefault();
+                            // The storage the request states is read once per line. It is
+                            // absent when there is no request entry or when its storagePercent
+                            // cannot be read as a number.
+                            short requestedStorage;
+                            bool hasRequestedStorage = TryReadStorageCapacity(bulkOrderDetailModel?.storagePercent, out requestedStorage);
 
                             logger.LogMessage("API:CelleDe_Gateway, Method : getOrderDetailsFromIMEIOrOrderDetailID , Check Model is valid or not", MessageType.debug);
                             var matchedSkus = masterDbDevice.Where(o => o.SKUID == item.SKUID)?.ToList();
@@ -120,11 +128,12 @@
                                     // Storage rule: a master StorageCapacity of 0 accepts any
                                     // storage. Otherwise the first digit run in storagePercent
                                     // must equal it, so "128GB" gives 128 and matches a capacity
-                                    // of 128. Convert.ToInt16 throws when storagePercent is
-                                    // non-empty but has no digits, or when the number exceeds
-                                    // 32767. bulkOrderDetailModel is non-null here because
-                                    // modelmatch needs its MarketingName.
-                                    if (modelmatch && (matchedSku.StorageCapacity == 0 || (!String.IsNullOrEmpty(matchedSku.StorageCapacity.ToString()) && !String.IsNullOrEmpty(bulkOrderDetailModel.storagePercent) && matchedSku.StorageCapacity == Convert.ToInt16(Regex.Match(bulkOrderDetailModel.storagePercent, @"\d+").Value))))
+                                    // of 128. When storagePercent is empty, holds no digits or
+                                    // holds a number above 32767, the line states no readable
+                                    // storage and only rows with a capacity of 0 can match, so
+                                    // the row is marked invalid like any other mismatch instead
+                                    // of throwing.
+                                    if (modelmatch && (matchedSku.StorageCapacity == 0 || (!String.IsNullOrEmpty(matchedSku.StorageCapacity.ToString()) && hasRequestedStorage && matchedSku.StorageCapacity == requestedStorage)))
                                     {
 
                                         UpdateIMEIModel updateIMEIModel = new UpdateIMEIModel
@@ -326,5 +335,28 @@
             }
             return orderDetailResult;
         }
+
+        /// <summary>
+        /// Reads the storage size a bulk line states from the first digit run of its storage
+        /// text, so "128GB" gives 128. Returns false when the text is empty, holds no digits
+        /// or holds a number outside the Int16 range.
+        /// </summary>
+        /// <param name="storagePercent"></param>
+        /// <param name="storageCapacity"></param>
+        /// <returns>bool</returns>
+        private static bool TryReadStorageCapacity(string storagePercent, out short storageCapacity)
+        {
+            storageCapacity = 0;
+            if (String.IsNullOrEmpty(storagePercent))
+            {
+                return false;
+            }
+            string digits = Regex.Match(storagePercent, @"\d+").Value;
+            if (String.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+            return short.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out storageCapacity);
+        }
     }
 }
